A server job can hold a task whose type the proxy has no operation for. Today such a task goes onto the work item as UnknownType, and nothing at the hand-over says so: its log line looks like any other. Make the hand-over show this. Each such task should get a warning with its id and type after the usual task lines, and calling code should be able to ask which tasks of a list are affected, so it can decide before the work starts. Tasks handed on, their order and their operations stay as they are.

The translation from server task type to proxy operation sits in ToTaskOpType, a switch that names eleven task types and sends everything else to its default branch, which returns TaskOpType.UnknownType. TasksInfosTransfer calls it for every task and puts the result straight into a new TaskContent. So the one moment at which the program learns that it has no operation for a task is inside a private method, and the knowledge is thrown away there.

The log does not make up for it. OutputTaskDetails writes the id and the server's type for each task at Info level, in the same words whether or not the type has a counterpart. Somebody reading it has to know the switch by heart to notice that one of those types leads nowhere. What happens later to an UnknownType entry is decided by the code that runs the work item; probably it fails or is passed over there, far from the cause. That still has to be checked, but the hand-over is the better place to speak up in either case.

Two examples show the gap. A task t-1 of type PROGRAM is logged at Info and becomes a Write entry. A task t-2 of some type that the switch does not list is logged at Info in the same form and becomes an UnknownType entry, with no further word. Afterwards t-1 gives exactly the same line and the same Write entry. For t-2 the Info line and the UnknownType entry also remain, but a Warning follows that carries t-2 and its type, and a caller who passes the list to GetUnsupportedTasks gets back a list holding only t-2.

The question "is there an operation for this type?" needs an answer of its own, and a switch can only give it by way of its result. The small solution would be to call ToTaskOpType and compare with UnknownType. I decide against it because that value then means two things: "nobody has mapped this" and whatever a deliberate mapping to it might one day mean. A second switch that lists the supported types would be worse, since the two lists would drift apart. With one table, TaskOperations, a type is supported when it has a row, and the translation and the query read the same rows.

The table has to carry over the eleven cases faithfully: READ, ReadData and TASK_TYPE_CP_UPLOAD to Read; PROGRAM, WriteData and TASK_TYPE_CP_OVERRIDE to Write; and the five single ones, including the less obvious COMPARE_SUMMARY to READ_H. The fallback needs care too. When TryGetValue finds nothing it sets its out argument to the default of the type, which may well be a real operation. So ToTaskOpType must look at the returned bool and give UnknownType explicitly, not hand back the out value. One thing is lost: a repeated case label is a compile error, while a repeated key in the initialiser throws when the class is first used. Any test that touches the class would catch that, so I accept it.

For the warning I choose OutputTaskDetails and not AssignJobInformationForWorkItem. DPJobService calls OutputTaskDetails and then TasksInfosTransfer by itself, while DPWorkItemFactory goes through the assigning method. A warning in the latter would miss the first route, and TasksInfosTransfer has no logger to write to. OutputTaskDetails has one, and it holds the complete list when its loop ends. Warning after the loop keeps the existing Info lines together and in their order, with the exceptions gathered beneath them.

I do not drop unsupported tasks or throw. TasksInfosTransfer gives one entry per server task, and whoever reports results back may count on that; leaving one out would change what the work item says about the job. Throwing would stop jobs that go through this code today. The query leaves the decision with the caller, who knows whether a partly runnable job is worth starting. Existing signatures do not change, so the present calls compile as they are.

The edges are simple. An empty list gives an empty result and no warning. If every type is mapped, the result is empty and the log is the same as today. Two tasks of the same unmapped type give two warnings, which is right because each has its own id. FindAll returns a new list in the order of the input, so a caller may change the result without touching the tasks it passes on. The table is only read once it is built, so work items prepared in parallel do not disturb each other.

A test should pin all eleven translations by checking each type against its operation, since moving them by hand is where a slip would hide. Another should use a mixed list, with a mapped task before and after an unmapped one, and check that the query returns only the middle one, that exactly one Warning is written after the three Info lines, and that the unmapped type still translates to UnknownType.

@@ -14,7 +14,26 @@
     public static class DPUtility
     {
         /// <summary>
+        /// The proxy operation for each server task type. A type without a row has no operation.
+        /// </summary>
+        private static readonly Dictionary<TaskType, TaskOpType> TaskOperations = new Dictionary<TaskType, TaskOpType>
+        {
+            { TaskType.READ, TaskOpType.Read },
+            { TaskType.ReadData, TaskOpType.Read },
+            { TaskType.TASK_TYPE_CP_UPLOAD, TaskOpType.Read },
+            { TaskType.PROGRAM, TaskOpType.Write },
+            { TaskType.WriteData, TaskOpType.Write },
+            { TaskType.TASK_TYPE_CP_OVERRIDE, TaskOpType.Write },
+            { TaskType.TASK_TYPE_SW_UPGRADE, TaskOpType.Upgrade },
+            { TaskType.RESET_REBOOT, TaskOpType.RESET_REBOOT },
+            { TaskType.READ_CST, TaskOpType.READ_CST },
+            { TaskType.COMPARE_SUMMARY, TaskOpType.READ_H },
+            { TaskType.Provision, TaskOpType.Provision }
+        };
+
+        /// <summary>
         /// The job's tasks as the job service hands them on, each one logged.
+        /// Tasks the proxy has no operation for are warned about after that.
         /// </summary>
         public static List<DPTask> OutputTaskDetails(IEnumerable<JobSummary.TaskSummary> tasks, ICommonLog logger)
         {
@@ -31,11 +50,17 @@
                 dpTasks.Add(new DPTask(task.Uuid, task.TaskType));
             }
 
+            foreach (DPTask task in GetUnsupportedTasks(dpTasks))
+            {
+                logger.Loging(string.Format("No proxy operation for job task: [ {0} ] Task type: [ {1} ]", task.Uuid, task.TaskType), LogLevel.Warning);
+            }
+
             return dpTasks;
         }
 
         /// <summary>
         /// Gives the work item one task entry per server task, in the server's order.
+        /// A task the proxy has no operation for is entered as UnknownType.
         /// </summary>
         public static AstroOtapProxyWorkObject TasksInfosTransfer(AstroOtapProxyWorkObject item, List<DPTask> tasks)
         {
@@ -49,6 +74,14 @@
         }
 
         /// <summary>
+        /// Those of the given tasks that the proxy has no operation for, in the same order.
+        /// </summary>
+        public static List<DPTask> GetUnsupportedTasks(List<DPTask> tasks)
+        {
+            return tasks.FindAll(task => !TaskOperations.ContainsKey(task.TaskType));
+        }
+
+        /// <summary>
         /// The job summary and its tasks go onto the work item.
         /// </summary>
         public static void AssignJobInformationForWorkItem(AstroOtapProxyWorkObject workItem, JobSummary job, ICommonLog logger)
@@ -59,29 +92,8 @@
 
         private static TaskOpType ToTaskOpType(TaskType taskType)
         {
-            switch (taskType)
-            {
-                case TaskType.READ:
-                case TaskType.ReadData:
-                case TaskType.TASK_TYPE_CP_UPLOAD:
-                    return TaskOpType.Read;
-                case TaskType.PROGRAM:
-                case TaskType.WriteData:
-                case TaskType.TASK_TYPE_CP_OVERRIDE:
-                    return TaskOpType.Write;
-                case TaskType.TASK_TYPE_SW_UPGRADE:
-                    return TaskOpType.Upgrade;
-                case TaskType.RESET_REBOOT:
-                    return TaskOpType.RESET_REBOOT;
-                case TaskType.READ_CST:
-                    return TaskOpType.READ_CST;
-                case TaskType.COMPARE_SUMMARY:
-                    return TaskOpType.READ_H;
-                case TaskType.Provision:
-                    return TaskOpType.Provision;
-                default:
-                    return TaskOpType.UnknownType;
-            }
+            TaskOpType opType;
+            return TaskOperations.TryGetValue(taskType, out opType) ? opType : TaskOpType.UnknownType;
         }
     }
 }
